Building an ActionSite from a malformed dictionary goes wrong in two ways. If the entry under windowHandle is missing or is not a list, the constructor fails with a NullReferenceException, so one bad entry loses the whole object. If a decoded number does not fit an int, it wraps silently and ReplaceComponent reports an unrelated value that looks genuine. A dictionary without a usable list should give an ActionSite with an empty ReplaceComponent, and a number that does not fit should read as the default that unrecognised entries start from. Well-formed dictionaries must decode exactly as they do now.

The internal ActionSite constructor takes the entry under windowHandle, casts it with "as SolutionList", and on the next statement reads OpenQueue from the result. The cast yields null both when the entry is absent and when it holds some other type, so both cases end in a NullReferenceException. The comment above the cast says as much, which makes this a known gap in the reading code.

The second weakness sits at the end of the loop. Each entry is decoded into a long, possibly replaced by what resolver.SavePage returns, and then stored through a plain (int) cast. In the default unchecked context that cast keeps the low 32 bits and says nothing. The failure is worse than the first in one respect: nothing stops, and the caller receives a number that may well look valid.

Both problems concern the same input, a dictionary whose contents do not have the shape this constructor expects. DialogProvider builds ActionSite objects from dictionaries it is handed, in two places, and those probably come from inspected data that this program does not write itself. Code in that position should expect an odd entry now and then.

The constructor already shows how lenient it wants to be. An entry that is neither a NodeTable nor an AspectStack does not raise anything; it keeps the number the loop starts with, PaneManagerContextEditor.SaveLine(3604). Likewise, a missing or non-list entry under firstMessage simply leaves options null. Failing hard on windowHandle alone is the exception to that pattern, so I bring it into line instead of inventing a new policy.

For the missing list I choose an empty array. A list whose OpenQueue is zero already produces exactly that today, so an empty ReplaceComponent is a state the type can already be in. Leaving the field null would also avoid the exception here, but it only moves the failure to the first caller that reads a length, and null already means something else: an instance from the public constructor whose ReplaceComponent has not been set.

Throwing a clearer exception is the other obvious choice. It would tell a developer more than a NullReferenceException does, but it would still discard the rest of the object, including the options that can be decoded independently of the numbers. With the empty array, the constructor carries on to the firstMessage entry and fills options as usual.

I also consider the case where windowHandle holds a bare NodeTable or AspectStack instead of a list. It would be easy to read that as a list of one, but it would be a guess about what the data means, and a wrong guess is the very kind of misleading value I am trying to remove. A bare number is therefore treated like any other non-list entry and gives an empty array.

For numbers that do not fit, the range check has to come after the resolver step, not before it. SavePage accepts the raw long, and a raw value beyond int range may legitimately resolve to a small one. Rejecting it early would change a result that is correct now. Only the final number, whether it was resolved or left as it was, is compared against int.MinValue and int.MaxValue, and both limits themselves remain acceptable.

When the final number is out of range, the slot gets SaveLine(3604), the same value an unrecognised entry starts from. I do not send that fallback through the resolver comparison a second time. The entry has already had its turn there, and a second lookup could hand back another number that does not fit. Clamping to the nearest limit is a possibility too, but int.MaxValue would be as fictitious as the wrapped value, and dropping the slot would shift every number after it.

Take an entry whose number is 4294967301 and which the comparison leaves unresolved. At present the cast keeps only the low 32 bits, so the slot reads 5, which nobody can tell apart from a real 5. Afterwards the slot holds the SaveLine(3604) value. An entry of 3000000000 behaves similarly: it now comes out as -1294967296 and will come out as the same default. An entry of 5 is stored as 5 before and after, again provided the comparison leaves it alone.

The structure follows from this. The constructor body is already one long loop with nested type tests, and adding a null branch and a range test inside it would make it harder to follow. I move the decoding into three small private static methods: one for the list, one for a single entry including the resolver step, and one that fits the result into an int. The entry parameter is an object, because all that happens to it is the two "as" tests. The loop start, the step, the order of the type tests and the odd-looking comparison stay as they are, so slots the loop never visits still hold zero.

One small side effect is that each list element is fetched once and then tested for both types, where the present code indexes the list again for the AspectStack test. Unless that indexer does something on access, which I think unlikely, this makes no difference to the result. The public constructor and the ReplaceComponent setter are not involved: neither of them decodes a dictionary, so neither can meet these inputs.

What remains to be checked is the code that consumes ReplaceComponent. Anything that indexes the first element without looking at the length would now fail there instead of inside the constructor. A list with no entries exposes it to the same risk today, so this is not a new kind of hazard, but it deserves a look. The comments need attention too: the ones that describe the NullReferenceException and the wrapping become false, and the field, the constructor and the property should say what an empty array means.

Tests should pin down a dictionary with no windowHandle entry and one where that entry is not a list, each giving an empty, non-null ReplaceComponent, with options still decoded when firstMessage holds a list. For the numbers, they should cover int.MaxValue and int.MinValue being kept, one step beyond each giving the default, and neighbouring slots staying in position. A raw value beyond int range that the resolver maps to a small number should still give the small number, since that is the case a misplaced range check would break.

@@ -2,7 +2,8 @@
  * ActionSite and BuilderService are views over an AddinHelper dictionary. Their properties read
  * and write entries under fixed keys, wrapping values as DriveLoader, BuilderResolver, Component
  * or an options list. ActionSite's internal constructor decodes a SolutionList into an int array
- * once, passing some entries through a ConfigResolver, and reads options the same way; later
+ * once, passing some entries through a ConfigResolver, and reads options the same way. Without
+ * a list it keeps an empty array, and a number that does not fit an int becomes a default; later
  * changes to the dictionary do not refresh these cached fields. BuilderService keeps one value
  * outside the dictionary, in its own DriveLoader field. Its public constructors set defaults
  * through the property setters, so the setters' rules apply to those defaults too.
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Filled once by the internal constructor; after the public constructor it stays null
-		/// until ReplaceComponent is set.
+		/// until ReplaceComponent is set. The internal constructor never leaves it null: without a
+		/// usable list it stores an empty array.
 		/// </summary>
 		private int[] numbers;
 
@@ -40,49 +42,19 @@
 			dictionary [IconConverterContextEditor.NavigateXmlFile(2880)] = new DriveLoader (IconConverterContextEditor.NavigateXmlFile(3042));
 		}
 
+		/// <summary>
+		/// Tolerates malformed entries: a missing or non-list windowHandle entry gives no numbers,
+		/// and a missing or non-list firstMessage entry gives no options.
+		/// </summary>
 		internal ActionSite (AddinHelper dictionary, ConfigResolver resolver)
 		{
 
 			this.dictionary = dictionary;
 
-			// Requires a SolutionList under windowHandle; if the entry is missing or of another
-			// type, list is null and the next line throws NullReferenceException.
+			// If the entry is missing or of another type, list is null and numbers becomes empty.
 			var list = dictionary [SelectionLoader.windowHandle] as SolutionList;
 
-			// The array length comes from OpenQueue, and any slot the loop does not visit keeps
-			// its default of zero.
-			numbers = new int[list.OpenQueue];
-
-			for (int i = PaneManagerContextEditor.SaveLine(3600); i < numbers.Length; i += PaneManagerContextEditor.SaveLine(3616)) {
-
-				long number = PaneManagerContextEditor.SaveLine(3604);
-
-				// Each entry is tried as a NodeTable first, then as an AspectStack; any other type
-				// keeps the default number set above.
-				var node = list [i] as NodeTable;
-
-				if (node != null) {
-
-					number = node.SaveComponent;
-
-				} else {
-
-					var stack = list [i] as AspectStack;
-
-					if (stack != null)
-						number = stack.DetachForm;
-				}
-
-				// The raw number is replaced by resolver.SavePage only when the comparison outcome
-				// equals the second constant; otherwise it is stored unchanged.
-				if ((number == PaneManagerContextEditor.SaveLine(3608) ? 1 : 0) == 
-					PaneManagerContextEditor.SaveLine(3612))
-					number = resolver.SavePage (number);
-
-				// In the default unchecked context, a long outside int range wraps instead of
-				// throwing.
-				numbers [i] = (int)number;
-			}
+			numbers = DecodeNumbers (list, resolver);
 
 			var optionsList = dictionary [SelectionLoader.firstMessage] as SolutionList;
 
@@ -92,6 +64,62 @@
 		}
 
 		/// <summary>
+		/// Decodes every visited slot of the list; a null list gives an empty array.
+		/// </summary>
+		private static int[] DecodeNumbers (SolutionList list, ConfigResolver resolver)
+		{
+
+			if (list == null)
+				return new int[0];
+
+			// The array length comes from OpenQueue, and any slot the loop does not visit keeps
+			// its default of zero.
+			var decoded = new int[list.OpenQueue];
+
+			for (int i = PaneManagerContextEditor.SaveLine(3600); i < decoded.Length; i += PaneManagerContextEditor.SaveLine(3616))
+				decoded [i] = FitNumber (DecodeNumber (list [i], resolver));
+
+			return decoded;
+		}
+
+		private static long DecodeNumber (object entry, ConfigResolver resolver)
+		{
+
+			long number = PaneManagerContextEditor.SaveLine(3604);
+
+			// Each entry is tried as a NodeTable first, then as an AspectStack; any other type
+			// keeps the default number set above.
+			var node = entry as NodeTable;
+			var stack = entry as AspectStack;
+
+			if (node != null)
+				number = node.SaveComponent;
+			else if (stack != null)
+				number = stack.DetachForm;
+
+			// The raw number is replaced by resolver.SavePage only when the comparison outcome
+			// equals the second constant; otherwise it is returned unchanged.
+			if ((number == PaneManagerContextEditor.SaveLine(3608) ? 1 : 0) ==
+				PaneManagerContextEditor.SaveLine(3612))
+				number = resolver.SavePage (number);
+
+			return number;
+		}
+
+		/// <summary>
+		/// Applied after the resolver, since a large raw number may resolve to a small one. A number
+		/// that still does not fit gives the default that unrecognised entries start from.
+		/// </summary>
+		private static int FitNumber (long number)
+		{
+
+			if (number < int.MinValue || number > int.MaxValue)
+				return PaneManagerContextEditor.SaveLine(3604);
+
+			return (int)number;
+		}
+
+		/// <summary>
 		/// Replacing the dictionary here does not rebuild numbers or options, which still describe
 		/// the old dictionary.
 		/// </summary>
@@ -104,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the dictionary given to the internal constructor held no list of numbers.
+		/// </summary>
 		public int[] ReplaceComponent {
 			get {
 				return numbers;
